GetImportedAccounts only works while the list of update IDs has a convenient length. A long list runs into SQL Server's limit on parameters per request, so the account totals for a large import fail altogether. An empty list produces invalid SQL and throws too, although "no updates" simply means "no accounts". Make the method work for a list of any length: a long list should return the same per-account rows, totals and order a short one does, and an empty list should return a table with its columns and no rows.

GetImportedAccounts turns every entry of updateIDs into a SQL parameter of its own and joins the parameter names into the IN clause. The size of the request therefore grows with the list, and the method has an upper and a lower bound on what it accepts. Neither bound has anything to do with the question being asked, which is only which accounts these updates touched.

The upper bound comes from the server. SQL Server accepts at most 2100 parameters in one request, and the query text and the parameter declarations use up a little of that. A list of 3000 IDs yields @UpdateID0 through @UpdateID2999, and the server refuses the request before it looks at a single transaction. The caller then gets an exception starting with "GetImportedAccounts: " and no totals. That hurts most on a large import, which is probably where a summary per account is most useful.

The lower bound is the empty list. string.Join returns an empty string, the clause reads IN (), and that is a syntax error. The present comment admits it and asks callers to pass at least one ID. CImportHandler does so by passing a list holding only -1 when it has no updates. That works, but it is a workaround for a flaw that belongs here, and any other caller has to know the same trick.

Both bounds have one cause: the IDs are part of the shape of the statement when they ought to be data it reads. If the IDs sit in a table on the server, the statement text is the same for zero, two or three thousand of them. So I want to put them into a temporary table on the connection the method already opens, and let the WHERE clause select from it.

The obvious alternative is to keep the parameters and run the query in batches. I don't like what that does to the result. An account touched by updates in two batches comes back twice, so Rows and Sum have to be added up again in C#, including a Sum that could be null. The ORDER BY also applies only within each batch, so I would have to sort the merged rows in .NET, whose string comparison need not agree with the database collation. One query over all IDs leaves grouping, summing and sorting where they are now.

Writing the integers straight into the IN list would avoid the parameter limit, but it gives up passing the IDs as values, which the present code does on purpose, and a very long IN list is hard on the server in its own right. A table-valued parameter would be neat, except that it needs a table type created in the database beforehand, and I don't want this method to depend on a schema change. SqlBulkCopy and a temporary table need nothing beyond System.Data.SqlClient, which the method already uses.

I keep IN with a subquery and do not join the temporary table. The present clause doesn't care about repeats: for [17, 17] it reads IN (@UpdateID0, @UpdateID1) with 17 bound twice, and each transaction counts once. A join against two rows of 17 would match each transaction twice and double both COUNT and SUM. IN (SELECT ...) only asks whether a match exists, so repeats stay harmless and I need neither a key on the table nor a pass to remove duplicates. The column inside the subquery is qualified with its alias, so it can't be taken for the UpdateID of Transactions.

Take [17, 42]. Today the clause is IN (@UpdateID0, @UpdateID1), with 17 and 42 bound as integers. Afterwards the temporary table holds the two rows 17 and 42 in an INT column, and the clause selects them from there. The same transactions qualify, and the select list, GROUP BY and ORDER BY are untouched, so the rows come out as before. With 3000 IDs the only difference is that the temporary table has 3000 rows; the final query has no parameters at all.

For an empty list the bulk copy writes no rows, the subquery is empty, nothing matches, and Fill returns a DataTable with its nine columns and zero rows. A caller passing only -1 still gets what it gets now, because -1 is compared as an ordinary value. CImportHandler can keep its workaround or drop it later; neither choice affects this method.

The order of the steps matters. A temporary table lives with its connection, so it has to be created after sqlConnection.Open() and before Fill, on that same connection. The CREATE TABLE command carries no parameters, which is important: a parameterised command runs in an inner scope on the server, and a temporary table made there is gone once the command ends. I build the in-memory list of IDs before opening the connection, at the point where the loop runs today, so a bad argument still fails before any connection is opened.

Cleanup needs no DROP. The adapter fills a connection that is already open and leaves it open, so the temporary table survives until the query has read it, and the existing Close ends its use. With pooling, the session is reset before the connection is used again, which discards temporary tables. Two calls in a row or side by side therefore don't collide over the name, since each sees only the table of its own session.

Errors keep their form. The new steps run inside the existing try block and don't wrap anything themselves, so a failure while creating or filling the temporary table surfaces as an Exception with the "GetImportedAccounts: " prefix and the original message, once. The price is a few extra round trips for small lists as well. I accept that over keeping parameters for short lists and a table for long ones, because the long path would then be the one that is rarely exercised. The login has to be able to create temporary tables, which SQL Server allows by default.

Some comments become false and have to change with the code: the one describing one parameter per ID and the one warning about IN (). The summary of the method should now promise that any length is fine, including none, and the note at the top of the file should mention the temporary table, since it describes how the methods use their connections. The table name appears in three statements, so it gets a single private constant.

Tests need a real database, because the limit lives in the server. I would pin down a short list with known totals, then a list well past 2100 entries that contains those same IDs among unused ones and must give identical rows in identical order. Splitting the known IDs between the start and end of the long list shows that an account still gets a single row. A repeated ID must leave Rows and Sum alone, and an empty list must return the nine columns without rows. Calling the method twice in succession covers reuse of a pooled connection.

@@ -2,8 +2,9 @@
  * Reads the import dialog's lookup data from SQL Server into DataTables: the import interfaces,
  * the entities, and per-account totals for a set of update IDs. Each method opens its own
  * connection from AppSetting.strConnectionString, fills a fresh table and closes it, so no state
- * is shared and the calls can come in any order. Any failure is rethrown as a new Exception that
- * holds only the method name and the original message.
+ * is shared and the calls can come in any order. The update IDs go to the server as rows of a
+ * temporary table that belongs to that one connection, so the set can have any size. Any failure
+ * is rethrown as a new Exception that holds only the method name and the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     internal class CImportStore
     {
+        /// <summary>
+        /// The temporary table that holds the update IDs while GetImportedAccounts runs. The
+        /// leading # makes it local to the connection, so calls running side by side each have
+        /// their own.
+        /// </summary>
+        private const string strUpdateIDTable = "#UpdateIDs";
+
         /// <summary>
         /// Every import interface, all types, with the columns CImport.ImportDB reads from its
         /// interface table.
@@ -93,7 +101,8 @@
         /// <summary>
         /// One row per account that the given updates put transactions on: its entity, recon
         /// group, the number and sum of the new rows and the account's balance before they are
-        /// accepted.
+        /// accepted. The list can have any length, and an ID that is in it twice counts once. An
+        /// empty list gives a table with its columns and no rows.
         /// </summary>
         public DataTable GetImportedAccounts(List<int> updateIDs)
         {
@@ -102,19 +111,12 @@
             {
                 SqlConnection sqlConnection = new SqlConnection(AppSetting.strConnectionString);
                 SqlCommand sqlCommand = sqlConnection.CreateCommand();
-                // Each update ID gets its own SQL parameter. The IDs are bound as values rather
-                // than spliced into the query text.
-                List<string> parameterNames = new List<string>();
-                foreach (int updateID in updateIDs)
-                {
-                    // The name is built before the Add, so Count gives indexes 0, 1, 2 and so on.
-                    // For [17, 42] the list becomes @UpdateID0 = 17 and @UpdateID1 = 42, and the
-                    // IN clause reads "@UpdateID0, @UpdateID1".
-                    parameterNames.Add("@UpdateID" + parameterNames.Count);
-                    sqlCommand.Parameters.AddWithValue(parameterNames[parameterNames.Count - 1], updateID);
-                }
-                // With an empty list the clause becomes IN (), which SQL Server rejects, so the
-                // call throws. Callers need to pass at least one ID.
+                // The IDs travel as rows of a temporary table, not as one SQL parameter each. SQL
+                // Server takes at most 2100 parameters per request, and the list can be longer.
+                DataTable dtUpdateIDs = BuildUpdateIDTable(updateIDs);
+                // IN only asks whether an ID is there, so a repeated ID does not count its
+                // transactions twice, as a join would. With an empty list the subquery has no
+                // rows and nothing matches.
                 sqlCommand.CommandText = @"SELECT 
   Entities.EntityID AS 'EntityID',
   Entities.EntityName AS 'EntityName',
@@ -130,10 +132,13 @@
   dbo.ReconGroups ON Accounts.ReconGroupID = ReconGroups.ReconGroupID INNER JOIN 
   dbo.Entities ON ReconGroups.EntityID = Entities.EntityID
 WHERE
-  Transactions.UpdateID IN (" + string.Join(", ", parameterNames) + @")
+  Transactions.UpdateID IN (SELECT UpdateIDs.UpdateID FROM " + strUpdateIDTable + @" AS UpdateIDs)
 GROUP BY Entities.EntityID, Entities.EntityName, ReconGroups.ReconGroupID, ReconGroups.ReconGroupName, Accounts.AccountID, Accounts.Account, Accounts.Balance
 ORDER BY Entities.EntityName, ReconGroups.ReconGroupName, Accounts.Account";
                 sqlConnection.Open();
+                // The temporary table lives as long as the connection's session, so it has to be
+                // filled on this connection, after Open and before the query runs.
+                CopyUpdateIDs(sqlConnection, dtUpdateIDs);
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
                 sqlDataAdapter.Fill(dtAccounts);
                 sqlConnection.Close();
@@ -145,5 +150,40 @@
             }
             return dtAccounts;
         }
+
+        /// <summary>
+        /// The update IDs as a table with the single column UpdateID, one row per list entry, in
+        /// the form SqlBulkCopy takes.
+        /// </summary>
+        private static DataTable BuildUpdateIDTable(List<int> updateIDs)
+        {
+            DataTable dtUpdateIDs = new DataTable();
+            dtUpdateIDs.Columns.Add("UpdateID", typeof(int));
+            foreach (int updateID in updateIDs)
+            {
+                dtUpdateIDs.Rows.Add(updateID);
+            }
+            return dtUpdateIDs;
+        }
+
+        /// <summary>
+        /// Creates the temporary table on the open connection and copies the update IDs into it.
+        /// Failures are left to the caller, which puts its own name in front of the message.
+        /// </summary>
+        private static void CopyUpdateIDs(SqlConnection sqlConnection, DataTable dtUpdateIDs)
+        {
+            // This command must stay without parameters. A command with parameters runs in an
+            // inner scope on the server, and the temporary table would be gone when it returns.
+            // The table has no key because the list may name an ID twice.
+            SqlCommand sqlCommand = new SqlCommand("CREATE TABLE " + strUpdateIDTable + " (UpdateID INT NOT NULL)", sqlConnection);
+            sqlCommand.ExecuteNonQuery();
+            // Disposing the bulk copy does not close a connection that was handed to it.
+            using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlConnection))
+            {
+                sqlBulkCopy.DestinationTableName = strUpdateIDTable;
+                sqlBulkCopy.ColumnMappings.Add("UpdateID", "UpdateID");
+                sqlBulkCopy.WriteToServer(dtUpdateIDs);
+            }
+        }
     }
 }
